The fleet condition search can be narrowed by operating status and licence plate, but not by how bad a truck's components are. The worst alert level appears on each row only after the page has been cut, so someone looking for overdue trucks has to page through the whole fleet. Let the search accept a `WorstLevel` filter value, sent as a number like the operating status, that returns only trucks whose worst component level is exactly that one. Paging and totals should cover the matching trucks only. Zero, blank or unknown values should filter nothing, and searches without the filter should behave as they do today.

The fleet search builds a query over `Truck`, applies whatever filters the predicate carries, projects the header columns and hands the result to `ToSmartTableResultAsync`. Only after that does `FillConditionAsync` load odometer readings and components and run the evaluator. The comment above the projection says it outright: the counters are not available to the query's filters or sort. That ordering keeps the evaluator's work down to one page, and it is also the reason nobody can ask for overdue trucks only.

The need is easy to see from what a row holds. `WorstLevel` is the field that tells a maintenance planner where to look first, yet it arrives too late to select on. Hiding rows on the client does not help, because the page is already cut: with 300 trucks and 20 rows per page, one page may hold two overdue trucks and the next none, while the total still says 300.

I cannot express the level as a database condition. It comes out of `_evaluator.Evaluate`, which takes the component, its type, the odometer info, the thresholds, the retired flag and the current time. Rewriting those rules as a query would create a second definition of overdue that drifts from the first. So the filter has to run the real evaluator in memory and then feed the outcome back into the query.

Filtering the finished page inside `SearchFleet` would be the smallest change, but it gives short pages and wrong totals, which is the same complaint in another form. Instead I evaluate the trucks that survive the other filters, collect the ids whose worst level matches, and narrow the query with those ids before `ToSmartTableResultAsync` gets it. That helper probably counts and cuts from the query it is given, so totals and page numbers follow without special handling, and the caller's sorting still applies.

The filter value follows the pattern of `OperatingStatus`: it goes through `ReadInt`, zero or less means no filter, and a number that is not a member of `ComponentAlertLevel` is ignored. I name the key `WorstLevel` because that is the field the row already shows, and I match it exactly. A truck whose worst level is `Overdue` therefore does not appear under `StaleOdo`, even if one of its components has a stale reading. That agrees with what the user sees in the row.

Two assumptions need a check outside this code. The alert levels people want to filter on must have positive numeric values, since zero is taken to mean no filter. The predicate must also read as null for a key the client did not send. The existing null test on `Keyword` suggests that it does, so older clients that never send `WorstLevel` should be unaffected.

Cost is the real trade-off. With the filter set, the evaluator runs for every candidate truck and not just for one page. I keep this bounded in two ways: the level is applied after the status and keyword conditions, so those shrink the candidate set first, and trucks without an active component are excluded in the database, because no component means no level and so no possible match. Without the filter none of this runs, and the evaluator still sees only the page.

The per-truck loop needs attention once it can cover a whole fleet. Today it scans the full component list for each truck with `components.Where(x => x.TruckId == item.TruckId)`. For 20 rows that is harmless, but for 300 trucks with 10 components each it is 300 passes over 3,000 entries, or 900,000 comparisons. Grouping the components once with `ToLookup` turns that into one pass plus direct lookups. A lookup keeps the source order within each group and yields an empty sequence for a missing key, so the tallies come out the same.

There is also a consistency question. If I selected trucks with one evaluation and then filled the page with another, the clock or an odometer reading could move in between, and a truck chosen as `DueSoon` could be displayed as `Overdue`. I avoid that by keeping the evaluated items and copying their odometer fields, counters and `WorstLevel` onto the page rows. The row then always shows the level it was selected for, and the page is not evaluated twice.

That leads to a split of `FillConditionAsync`. The loading and tallying move into `EvaluateTrucksAsync`, which both paths use, so there is still a single place where a fleet row's level is worked out. `FillConditionAsync` keeps its early exit for an empty page, then either evaluates the rows or copies from the results it receives, and finishes with the agency names as before. Agency names are looked up only for the page, since the candidates that do not make it there have no use for them.

Take three trucks: one whose worst level is `Overdue`, one whose worst is `DueSoon`, and one with no active components. A search carrying the number for `Overdue` in `WorstLevel` returns all three at present, because nothing reads that value. With the filter in place, the third truck is dropped by the active-component condition, the first two are evaluated, only the first one's id is kept, and the result is one row whose `WorstLevel` is `Overdue`.

Now take the same trucks with `WorstLevel` sent as "abc" or 0. `ReadInt` gives 0 in both cases, no level is set, and the search follows the same path as today, with all three rows and each page row evaluated once. When the level is valid but no truck has it, the id list is empty, the query matches nothing and the caller gets an empty page instead of an error. Trucks whose worst level is null cannot be asked for through this filter, which I accept because there is no level number to send for them.

The signature of `SearchFleet` stays as it is. The service is registered behind `ITruckConditionService`, so a value inside the predicate reaches the method without touching the interface, whereas an extra parameter on the class alone would be out of reach for anyone who holds the interface. The condition fields on the rows are the existing ones too, so a client only has to send the new value.

Tests should pin down that the filter returns trucks beyond what would have been the first page, that the total counts only matches, and that it combines with the operating status and keyword filters. I also want a case where a truck has components at two different levels and appears only under the worse one, one for an undefined number behaving as no filter, and one for a level nobody has. A last case should check that an unfiltered search evaluates only the components of trucks on the returned page, since that is the property most easily lost here.

@@ -83,6 +83,8 @@
         /// <summary>
         /// Returns one page of trucks with condition counters. A null scope, or one that sees
         /// nothing, yields an empty result rather than null, so callers can bind it directly.
+        /// The optional WorstLevel filter keeps only trucks whose worst component level is exactly
+        /// the given one; paging and totals then cover the matching trucks only.
         /// </summary>
         public async Task<SmartTableResult<TruckConditionItem>> SearchFleet(SmartTableParam param, MaintenanceAgencyScope? scope)
         {
@@ -97,6 +99,7 @@
             }
 
             IQueryable<Truck> query = _truckRepository.Query();
+            ComponentAlertLevel? worstLevel = null;
 
             // Unrestricted scopes skip the agency filter; otherwise only trucks in the scope's
             // agencies remain. The predicate's agency filter below is added on top, so asking for
@@ -125,6 +128,15 @@
                 {
                     var operatingStatus = (OperatingStatus)status;
                     query = query.Where(x => x.OperatingStatus == operatingStatus);
+                }
+
+                // Same rules as the operating status: zero means no filter, and numbers that are
+                // not members of ComponentAlertLevel are ignored. The level is only remembered
+                // here, because it is applied after all other filters.
+                int level = ReadInt(predicate.WorstLevel);
+                if (level > 0 && Enum.IsDefined(typeof(ComponentAlertLevel), (ComponentAlertLevel)level))
+                {
+                    worstLevel = (ComponentAlertLevel)level;
                 }
 
                 if (predicate.Keyword != null)
@@ -139,10 +151,21 @@
                 }
             }
 
+            // Alert levels are computed, not stored, so a level filter has to evaluate every truck
+            // left by the filters above. The query is then narrowed to the matching ids before it
+            // is paged. No match leaves an empty id list and so an empty page.
+            Dictionary<int, TruckConditionItem>? evaluated = null;
+            if (worstLevel.HasValue)
+            {
+                evaluated = await GetTrucksAtLevelAsync(query, worstLevel.Value);
+                var matchingIds = evaluated.Keys.ToList();
+                query = query.Where(x => matchingIds.Contains(x.Id));
+            }
+
             // Only the header columns are projected and then paged by ToSmartTableResultAsync.
-            // Condition counters are filled afterwards, so the evaluator runs only for trucks on
-            // the returned page, and the counters are not available to the query's filters or
-            // sort.
+            // Condition counters are filled afterwards, so without a level filter the evaluator
+            // runs only for trucks on the returned page. The counters are not available to the
+            // query's sort.
             var result = await query
                 .Select(x => new
                 {
@@ -165,7 +188,7 @@
             // ToList makes a new list but holds the same item objects, so FillConditionAsync's
             // changes show up in result.Items. A null Items passes an empty list, which returns at
             // once.
-            await FillConditionAsync(result.Items?.ToList() ?? new List<TruckConditionItem>());
+            await FillConditionAsync(result.Items?.ToList() ?? new List<TruckConditionItem>(), evaluated);
 
             return result;
         }
@@ -353,7 +376,12 @@
         }
 
         // ── Fleet grid: one lightweight header row per truck ──
-        private async Task FillConditionAsync(List<TruckConditionItem> items)
+        /// <summary>
+        /// Fills the condition fields and agency name on the rows of one page. When a level filter
+        /// has already evaluated the trucks, its results are passed in and copied, so a row always
+        /// shows the level it was selected for. Null means the rows still need evaluating.
+        /// </summary>
+        private async Task FillConditionAsync(List<TruckConditionItem> items, Dictionary<int, TruckConditionItem>? evaluated)
         {
             // An empty page needs no evaluation, and agency names are skipped too.
             if (items == null || !items.Any())
@@ -361,20 +389,43 @@
                 return;
             }
 
-            // Odometer readings, thresholds and the clock are taken once for the whole page, so
-            // every component on the page is judged against the same time.
+            if (evaluated == null)
+            {
+                await EvaluateTrucksAsync(items);
+            }
+            else
+            {
+                // The page query was narrowed to the evaluated ids, so every row has an entry.
+                foreach (var item in items)
+                {
+                    CopyCondition(evaluated[item.TruckId], item);
+                }
+            }
+
+            await FillAgencyNamesAsync(items);
+        }
+
+        /// <summary>
+        /// Writes the odometer fields, counters and worst level onto each item. Items must carry
+        /// their TruckId and OperatingStatus and start with zero counters.
+        /// </summary>
+        private async Task EvaluateTrucksAsync(List<TruckConditionItem> items)
+        {
+            // Odometer readings, thresholds and the clock are taken once for all given trucks, so
+            // every component is judged against the same time.
             var truckIds = items.Select(x => x.TruckId).Distinct().ToList();
             var odoMap = await _truckOdoService.GetCurrentOdoAsync(truckIds);
             var thresholds = await _settings.GetThresholdsAsync();
             var now = DateTimeHelper.CurrentTime();
 
-            // Active components for all page trucks come from one query and are split per truck in
-            // memory below.
+            // Active components for all given trucks come from one query and are grouped per truck
+            // in memory. The list can span the whole fleet, so it is not rescanned for each truck.
             var components = await _componentRepository.Query()
                 .Where(x => truckIds.Contains(x.TruckId) && x.IsActive)
                 .ToListAsync();
 
             var typeMap = await GetComponentTypeMapAsync(components.Select(x => x.ComponentTypeId));
+            var componentsByTruck = components.ToLookup(x => x.TruckId);
 
             foreach (var item in items)
             {
@@ -395,7 +446,7 @@
                 // component's level.
                 bool retired = item.OperatingStatus == OperatingStatus.Retired;
 
-                foreach (var component in components.Where(x => x.TruckId == item.TruckId))
+                foreach (var component in componentsByTruck[item.TruckId])
                 {
                     // ComponentCount counts every active component, including those whose level is
                     // null and so adds to no alert counter.
@@ -410,8 +461,58 @@
                     CountLevel(item, result.Level);
                 }
             }
-
-            await FillAgencyNamesAsync(items);
+        }
+
+        /// <summary>
+        /// Evaluates every truck of the query and returns those whose worst level is the given one,
+        /// keyed by truck id. Only the condition fields, ids and operating status are set.
+        /// </summary>
+        private async Task<Dictionary<int, TruckConditionItem>> GetTrucksAtLevelAsync(IQueryable<Truck> query, ComponentAlertLevel level)
+        {
+            // A truck without active components has no level and can never match, so it is left out
+            // before any odometer reading is loaded.
+            var activeComponents = _componentRepository.Query().Where(x => x.IsActive);
+
+            var trucks = await query
+                .Where(x => activeComponents.Any(c => c.TruckId == x.Id))
+                .Select(x => new { x.Id, x.OperatingStatus })
+                .ToListAsync();
+
+            if (!trucks.Any())
+            {
+                return new Dictionary<int, TruckConditionItem>();
+            }
+
+            var items = trucks
+                .Select(x => new TruckConditionItem
+                {
+                    Id = x.Id,
+                    TruckId = x.Id,
+                    OperatingStatus = x.OperatingStatus,
+                })
+                .ToList();
+
+            await EvaluateTrucksAsync(items);
+
+            return items
+                .Where(x => x.WorstLevel == level)
+                .ToDictionary(x => x.TruckId, x => x);
+        }
+
+        /// <summary>
+        /// Copies everything EvaluateTrucksAsync writes from one item to another.
+        /// </summary>
+        private static void CopyCondition(TruckConditionItem source, TruckConditionItem target)
+        {
+            target.CurrentOdo = source.CurrentOdo;
+            target.OdoRecordedAt = source.OdoRecordedAt;
+            target.OdoAgeInDays = source.OdoAgeInDays;
+            target.OdoSource = source.OdoSource;
+            target.ComponentCount = source.ComponentCount;
+            target.DueSoonCount = source.DueSoonCount;
+            target.OverdueCount = source.OverdueCount;
+            target.StaleOdoCount = source.StaleOdoCount;
+            target.WorstLevel = source.WorstLevel;
         }
 
         // ── Truck profile: one lightweight row per ACTIVE component ──
